When a storage grid is filled again with a shorter list, the extra slots opened by the earlier, longer list stay on screen as empty cells, so the player scrolls through blank rows. Gaps left in the item locations by removed items also inflate the number of cells shown. We want a per-container option, off by default, that makes the visible grid shrink to fit the current items on every fill, while never going below one page. Containers set to show all their slots must keep doing so, and containers that leave the option off must behave as they do now.

Fill works out activeSlotnum when the list fits in maxItemCount, then switches on the slots below that number. Nothing in that branch switches anything off. The visible part of the grid can therefore grow from one fill to the next but does not shrink there. The only place I have at hand that hides slots is ResetStorageView, and it hides all of them, so a caller has to know to run it before refilling.

Take a container whose first fill gives an activeSlotnum of 32 and whose second gives 20. Today the second pass activates indices 0 to 19, which are already active, and leaves 20 to 31 as they were. The player sees 32 cells, at least 12 of them blank. With the option on, indices 20 to 31 are hidden first and 0 to 19 are then activated, so 20 cells remain.

Hiding alone is not enough, because the number itself can be too high. CalViewSlotFormList reads the locations the items arrive with, before Fill renumbers them. If everything but one item is gone and the survivor still carries location 30, the present lines size the view for 30 although that item ends up in the first slot. Since the renumbering leaves no gaps, the item count equals the highest location after the fill. With the option on I therefore pass itemlist.Count to CalViewSlot, which gets 1 instead of 30 in this case. CalViewSlot should apply the same page minimum and row rounding either way, so the view settles at one page, pageSlotnum slots.

I could make this the behaviour for everyone, but I don't want to. The warehouse panel and the sell configuration view both go through Fill, and some screens probably rely on the grid staying as large as it was, or on cells matching stored locations. A public bool next to needShowAll, false by default, can be set per container in the inspector and leaves the existing path as it is: the same location-based count, and no hiding. I also prefer a field to another parameter on Fill, since this is a property of the container and not of a single call.

Another route would be to call ResetStorageView at the start of Fill. That would hide slots before the capacity check is known to pass, and would still size the view from stale locations. What I do want from ResetStorageView is its rule that needShowAll wins. I move that rule into a small private helper that hides slots from a given index on. ResetStorageView calls it with 0, which gives the same result as its present loop, and Fill calls it with activeSlotnum.

The edge cases are few. An empty list passes 0 to CalViewSlot and still gets one page. A list longer than maxItemCount never enters this branch, so the option does nothing there and overfull containers are treated as before. Within the branch the count is at most maxItemCount, so with the option on the result should not be -1. Today a single stale location above capacity can produce -1, and the later reset loop then switches on every hidden slot. If activeSlotnum is larger than the number of slots, the helper's loop simply does not run, and the activation loop already checks against slotlist.Count.

Two comments stop being accurate and need to follow: the header's statement that the number of shown slots comes from the highest incoming location, and the summary on activeSlotnum that ties -1 to that location. Both hold only while the option is off, so I qualify them.

Tests should fill a container with a long list and then a short one, and check the number of active slots with the option off and on. They should also cover a single item with a high stale location, an empty list, needShowAll together with the new option, where every slot must stay visible, and ResetStorageView with needShowAll both on and off. One more thing to check in the editor is that the grid's layout skips inactive children. That probably already holds, because unused slots can be inactive today.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of InvGameItem for a bag-like container and a grid of UIStorageSlot objects cloned
  * from template. Build, or the grow-only Bulid_Sunny, creates the slots. Fill then puts each item
- * at location i+1 in mItems, works out how many slots to show from the highest incoming location,
+ * at location i+1 in mItems, works out how many slots to show from the highest incoming location
+ * (or, with hideUnusedSlots, from the item count, hiding the slots beyond that number),
  * and pushes each item into its slot. GetItem and Replace read and write mItems by index; Replace
  * also dispatches "SLOT_UPDATE". OnDisable destroys every slot and zeroes maxItemCount, so the
  * next Build recreates the grid. Build should run before Fill, since Fill's visibility logic
@@ -47,6 +48,12 @@
     public GameObject tipsObj;
     public UIEventListener.VoidDelegate OnStorageFillFinish;
     public bool needShowAll = false;
+    /// <summary>
+    /// When set, each Fill that fits in capacity shrinks the visible grid to the current items
+    /// instead of leaving slots from a longer list on screen. At least pageSlotnum slots are
+    /// still shown, and needShowAll takes precedence.
+    /// </summary>
+    public bool hideUnusedSlots = false;
     public bool needSpecialEffect = false;
     public bool isNeedPress3;
     /// <summary>
@@ -59,7 +66,7 @@
     private bool isBuilt = false;
     /// <summary>
     /// Slot count from the last Fill that fit in capacity, or -1 when the highest location exceeded
-    /// maxItemCount.
+    /// maxItemCount. With hideUnusedSlots the item count is used, so -1 does not occur.
     /// </summary>
     private int activeSlotnum = 0;
 
@@ -266,11 +273,23 @@
         if (itemlist.Count <= maxItemCount)
         {
             ClearStorageContent();
-            // This reads the incoming locations before they are renumbered below; items with
-            // location -1 from sorting do not raise the maximum.
-            activeSlotnum = CalViewSlotFormList(itemlist);
+            if (hideUnusedSlots)
+            {
+                // Items are renumbered below without gaps, so the item count is the highest
+                // location after this Fill, whatever locations the items arrive with.
+                activeSlotnum = CalViewSlot(itemlist.Count);
+            }
+            else
+            {
+                // This reads the incoming locations before they are renumbered below; items with
+                // location -1 from sorting do not raise the maximum.
+                activeSlotnum = CalViewSlotFormList(itemlist);
+            }
             if (activeSlotnum != -1)
             {
+                if (hideUnusedSlots)
+                    HideSlotsFrom(activeSlotnum);
+
                 for (int i = 0; i < activeSlotnum; i++)
                 {
                     if (i < slotlist.Count)
@@ -357,13 +376,21 @@
 
     public void ResetStorageView()
     {
-        ListUtils.ForEach(ref slotlist, delegate(UIStorageSlot slot)
-        {
-            if (!needShowAll)
-            {
-                slot.gameObject.SetActive(false);
-            }
-        });
+        HideSlotsFrom(0);
+    }
+
+    /// <summary>
+    /// Hides every slot from the given slotlist index on, unless needShowAll keeps the whole grid
+    /// visible.
+    /// </summary>
+    private void HideSlotsFrom(int first)
+    {
+        if (needShowAll) return;
+
+        for (int i = first, imax = slotlist.Count; i < imax; ++i)
+        {
+            slotlist[i].gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
